The stream address tests cover one read of a remote track with one fixed session. Nothing checks that the address is built again from the state at the moment it is read. After signing in again, the next address must carry the new session's access key and be signed with its secret. After a track is pointed at another audio resource, the path and the signed string must follow the new resource. A stale key or path would make playback fail. The tests should pin down both cases and check the URL shape the same way each time.

The existing remote-track test sets `Globals.API_URL` to "http://localhost/api" and the session to access key "AK" with secret "SK". It builds a track whose resource is "/tracks/1.m4a" and reads `UrlStream` once. It then checks four things: the left part is "http://localhost/api/tracks/1.m4a", `NXSAccessKeyID` is "AK", `Expires` falls between two clock readings, and `Signature` matches a signature recomputed with "SK" over "GET\n\n\n" + expires + "\n/tracks/1.m4a". That is a good check of one snapshot. It would pass just as well if the address were worked out once and kept, or if the keys were captured when the track is created.

The downloaded-file test shows that `UrlStream` is evaluated on every read: the same track gives the file path, then null once the file is deleted. So the property is probably recomputed from current state each time. Nothing covers the remote case, though, and that is where it matters. A session is replaced when the user signs in again, and a track model can have its `Audio` reassigned. The setter is public, since the tests set it through an object initializer. A remote address must not carry the old key or the old path.

I want one new test that reads the same track three times. The first read uses session AK/SK and resource "/tracks/1.m4a". The second comes after `Globals.session` is replaced with AK2/SK2. The third comes after `track.Audio` is replaced with a resource of "/tracks/2.m4a". Today only the first state is asserted anywhere. With the new test, the first read must give `NXSAccessKeyID` "AK" on path "http://localhost/api/tracks/1.m4a". The second must give "AK2" on the same path, with a signature that verifies only under "SK2". The third must give "AK2" on "http://localhost/api/tracks/2.m4a", signed over a string ending in "\n/tracks/2.m4a".

Repeating the URL parsing three times would bloat the file. So I factor the shape check into a private static helper. It takes the address, the expected resource, the access key and the secret. It asserts the left part equals `Globals.API_URL` plus the resource, which matches the existing comment that the resource is appended straight to API_URL. It asserts the access key, and it recomputes the signature with the given secret over the expiry the URL carries. It uses the same "GET\n\n\n" + expires + "\n" + resource layout as the existing test. All resources here start with a slash, so this gives the same string as the hard-coded form. The helper returns the signature, so the new test can also assert that consecutive signatures differ. Without that check, a helper that happened to accept an unchanged address could make the test look stronger than it is.

I leave the existing one-day test alone rather than rewriting it through the helper. It brackets the expiry between two clock readings, and the helper deliberately does not do that. Folding it in would either lose that check or make the helper carry a concern the new test does not need. The new test does not bracket the expiry either. Its purpose is the key and the path, and the expiry rule is already pinned down.

The `NotEqual` checks need some care. Between the first and second reads the secret changes, so the HMAC-SHA1 values differ whatever the expiry is. Between the second and third reads the resource changes, so the signed string differs even if both reads land in the same second. Neither assertion depends on timing, so the test will not flicker.

The new test calls `TestHost.Start()` and sets `API_URL` and the session itself, like the existing one. It does not rely on state left behind by another test. xUnit runs the tests of one class one after another, so replacing `Globals.session` mid-test does not race with the other remote test. Each remote test also sets the session before it reads anything.

Finally, the header comment describes what the file checks. I add a sentence saying the remote address is built anew on each read from the session and resource current at that time, so the summary still matches the tests.

@@ -1,7 +1,8 @@
 /*
  * Checks how a track gets the address it plays from. A remote track gets the API address plus its
  * resource path, with an access key, an expiry one day ahead and an HMAC-SHA1 signature in the
- * query. A downloaded file is played from its path while it exists. The signing helper is tested
+ * query. The address is built anew on each read, from the session and resource current at that
+ * time. A downloaded file is played from its path while it exists. The signing helper is tested
  * on its own first, so the later test can recompute the signature with it.
  */
 using System;
@@ -52,6 +53,26 @@
         }
 
         [Fact]
+        public void StreamAddressFollowsTheCurrentSessionAndResource()
+        {
+            TestHost.Start();
+            Globals.API_URL = "http://localhost/api";
+            Globals.session = new SessionModel { AccessKey = "AK", SecretKey = "SK" };
+            var track = new TrackViewModel { Audio = new ResourcesModel { Resource = "/tracks/1.m4a" } };
+            string first = AssertSignedFor(track.UrlStream, "/tracks/1.m4a", "AK", "SK");
+
+            // Signing in again gives a new session; the next read uses its keys, not the old ones.
+            Globals.session = new SessionModel { AccessKey = "AK2", SecretKey = "SK2" };
+            string second = AssertSignedFor(track.UrlStream, "/tracks/1.m4a", "AK2", "SK2");
+            Assert.NotEqual(first, second);
+
+            // Pointing the track at another resource changes both the path and the signed string.
+            track.Audio = new ResourcesModel { Resource = "/tracks/2.m4a" };
+            string third = AssertSignedFor(track.UrlStream, "/tracks/2.m4a", "AK2", "SK2");
+            Assert.NotEqual(second, third);
+        }
+
+        [Fact]
         public void DownloadedTrackPlaysFromItsFileUntilItIsDeleted()
         {
             TestHost.Start();
@@ -82,5 +103,18 @@
             Assert.Same(track, footer.CurrentTrack);
             Assert.NotSame(footer, track.viewPlayerFooter);
         }
+
+        // Checks that a stream address is the API address plus the resource, carries the access
+        // key and is signed with the secret key over its own expiry, and returns the signature.
+        private static string AssertSignedFor(string urlStream, string resource, string accessKey, string secretKey)
+        {
+            Uri url = new Uri(urlStream);
+            Assert.Equal(Globals.API_URL + resource, url.GetLeftPart(UriPartial.Path));
+            var query = HttpUtility.ParseQueryString(url.Query);
+            Assert.Equal(accessKey, query["NXSAccessKeyID"]);
+            int expires = int.Parse(query["Expires"]);
+            Assert.Equal(AndroidAPISigningHelper.GenerateSignature("GET\n\n\n" + expires + "\n" + resource, secretKey), query["Signature"]);
+            return query["Signature"];
+        }
     }
 }
